Every time the navigation tree is refreshed, it loses the layout the user has set up. Groups they had folded spring open again, and the three large groups fold shut even if the user had just opened one to work in it. Refreshing or rebuilding the tree should leave each group open or folded as the user last had it, including nested groups. Groups that have not been on screen yet should keep today's default layout, so the first display looks the same as now. Selection should still return to the root after a refresh.

RefreshTree treats every run as if it were the first. It empties navigationTree, puts rootNode back, and near the end calls ExpandAll and then folds the large groups again, networkNode and helpNode among them. Nothing in that sequence asks what the tree looked like a moment earlier. That is a sensible starting layout, but it is also imposed on a user who has already arranged the tree differently.

The annoyance works in both directions. Suppose the user opens helpNode to reach an item inside it. On the next refresh ExpandAll leaves it open, the Collapse call that follows shuts it, and its IsExpanded ends up false where it was true. Now suppose the user folds some other group that is of no interest. ExpandAll opens it, no later call folds it, and IsExpanded goes from false to true.

The remedy is to note the state of each group before the view is cleared and to apply those notes after the default layout has run. For helpNode the note is true, so the default still folds it and the restoring step then calls Expand, leaving it open. For the other group the note is false, so ExpandAll opens it and the restoring step folds it again. Both end where the user left them.

I keep the default layout in place and do not replace it. A group with no note has to land somewhere, and today's answer, everything open except the large groups, is the one that users already see. On the very first refresh there are normally no notes at all, so the restoring step finds nothing to apply and the display is what it is now. The null checks around the large groups stay for the same reason.

Timing matters because there are two places that clear the view. BuildTree empties it before making new nodes, and RefreshTree empties it again before attaching the root. If only RefreshTree took notes, a rebuild would already have thrown the old nodes away and the view would be empty by then. So both take notes first. When RefreshTree follows BuildTree directly, it walks an empty collection, writes nothing, and the notes from the rebuild survive.

That also rules out the simplest alternative, which is to hold on to the TreeNode objects and ask them later. A rebuild creates fresh nodes, so a reference to an old group says nothing about its successor. The notes have to be keyed by something that both generations share. The Name of a node is the natural choice, since names are probably fixed strings in the code, whereas labels probably change with the language or the connected product.

A bare Name is not quite enough, because I have not checked that the nodes PopulateChildren creates have unique names, or any names. I therefore key each note by the names from the root down to the node, joined by a newline. With a root named a and a group named b, the key is a, a newline, then b. Two groups that share a name under different parents stay apart.

Where a node has no Name, its Text takes that step in the key. The built-in FullPath property would give a similar path, but it is made only of labels, so a changed root label would invalidate every note at once. The cost of the fallback is small: two unnamed siblings with the same label share one note and the later one wins, and a relabelled unnamed group simply gets the default.

Nodes without children are skipped when taking notes. Such a node cannot be open, so it would be recorded as folded, and if PopulateChildren gave it children on the next run the stale note would hide them. Skipping it means that a node which gains its first children follows the default layout. A note for a group that has since disappeared does no harm, because it is never looked up unless that group returns.

Folding needs some care for nested groups. Collapse without an argument also folds the children, which suits the default but would undo remembered states further down. The restoring step uses Collapse(true), which leaves the children alone, and then goes on to visit them. A folded parent can thus still contain an open subgroup, and the user finds it open on unfolding the parent. The order of the visits no longer matters.

Selection is deliberately left out. RefreshTree assigns rootNode as the selected node right after the layout step, and the file's own summary says that it resets the visible panel as well. Bringing back an earlier selection without also bringing back its panel would leave a highlighted node next to an unrelated view. That is a different feature with its own questions, so the root stays selected as it is today.

The root itself is treated like any other group. If the user folds it, a refresh keeps it folded, which differs from today's behaviour but follows from the same promise. Making an exception for it would mean that one fold in the tree is forgotten while all the others are kept. Expand and Collapse probably raise the usual tree events, but ExpandAll and the existing Collapse calls do that already, so any handlers should be used to it.

The notes live in a dictionary on the form, so they last as long as the window and are not written anywhere. ProgrammerForm creates the form with new MainForm3(_factory), and a new form therefore starts from the default layout. The other parts of the form call RefreshTree and BuildTree without arguments, and both signatures stay as they are. The two comments that describe RefreshTree as resetting expansion have to change, since that stops being true.

A test should pin four things. A first build and refresh gives the default layout, with the large groups folded. Opening one of them and refreshing leaves it open, and folding an ordinary group and refreshing leaves it folded. The same holds when BuildTree runs in between, which is the case that depends on taking notes in both places. Finally, an open subgroup inside a folded parent is still open afterwards, and a node that had no children before shows its new ones according to the default.

@@ -4,9 +4,11 @@
  * for each supported feature, keeping each created node in a field. It clears the tree view but
  * does not put the root into it. RefreshTree clears the view again, attaches that root, calls
  * PopulateChildren on the leaf nodes whose features are supported, adds or removes the notice node
- * to match isEditMode, and resets expansion, selection and the visible panel. RefreshTree
- * therefore depends on rootNode and the node fields set by an earlier BuildTree call.
+ * to match isEditMode, puts the groups back as the user last left them, and resets selection and
+ * the visible panel. RefreshTree therefore depends on rootNode and the node fields set by an
+ * earlier BuildTree call. Both methods note which groups are open before they clear the view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
 	private TreeNode RankingsNode { get { return callLogDcuNode; } }
 
 	/// <summary>
+	/// Whether each group that has been in the view was last open (true) or folded (false), keyed
+	/// by the path GetNodePath returns. The keys are paths and not nodes because BuildTree replaces
+	/// every node. A group without an entry gets the default layout of RefreshTree.
+	/// </summary>
+	private readonly Dictionary<string, bool> navigationGroupStates = new Dictionary<string, bool>();
+
+	/// <summary>
 	/// Creates a new rootNode and its subtree from the session's feature checks, in a fixed order
 	/// that sets the order of the root's children. Node fields are only assigned when their feature
 	/// is supported, and nodes are only added to rootNode, so the result shows nothing until
@@ -28,6 +37,9 @@
 	/// </summary>
 	private void BuildTree()
 	{
+		// The nodes of an earlier build are about to be dropped, so their open or folded state is
+		// noted while they are still in the view.
+		RememberGroupStates(navigationTree.Nodes);
 		// Empties the view first so a rebuild does not leave nodes from an earlier build on
 		// screen. The new root is attached later by RefreshTree.
 		navigationTree.Nodes.Clear();
@@ -370,14 +382,73 @@
 		}
 	}
 	/// <summary>
+	/// Notes for every group among the given nodes, at any depth, whether it is open or folded. A
+	/// node without children is skipped: it cannot be open, and noting it as folded would hide
+	/// children it may get on a later refresh. An empty collection leaves the earlier notes as they
+	/// are.
+	/// </summary>
+	private void RememberGroupStates(TreeNodeCollection nodes)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (node.Nodes.Count > 0)
+			{
+				navigationGroupStates[GetNodePath(node)] = node.IsExpanded;
+				RememberGroupStates(node.Nodes);
+			}
+		}
+	}
+	/// <summary>
+	/// Opens or folds every group among the given nodes, at any depth, as it was last noted. Nodes
+	/// without a note are left as they are.
+	/// </summary>
+	private void RestoreGroupStates(TreeNodeCollection nodes)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			bool isOpen;
+			if (navigationGroupStates.TryGetValue(GetNodePath(node), out isOpen))
+			{
+				if (isOpen)
+				{
+					node.Expand();
+				}
+				else
+				{
+					// Passing true leaves the children alone, so an open subgroup inside a folded
+					// group is still open when the user unfolds that group.
+					node.Collapse(true);
+				}
+			}
+			RestoreGroupStates(node.Nodes);
+		}
+	}
+	/// <summary>
+	/// Returns the names from the root down to the node, joined by line breaks. The label stands in
+	/// for a node that has no Name.
+	/// </summary>
+	private static string GetNodePath(TreeNode node)
+	{
+		string step = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+		if (node.Parent == null)
+		{
+			return step;
+		}
+		return GetNodePath(node.Parent) + "\n" + step;
+	}
+	/// <summary>
 	/// Re-attaches the prepared rootNode, populates the supported leaf nodes, brings the notice
-	/// node in line with isEditMode, and returns the view to a known state with groups folded and
-	/// the root selected. It does nothing at all when host is null.
+	/// node in line with isEditMode, and returns the view to a known state with the root selected.
+	/// Groups that were in the view before come back open or folded as they were, and all others get
+	/// the default layout. It does nothing at all when host is null.
 	/// </summary>
 	private void RefreshTree()
 	{
 		if (host != null)
 		{
+			// Noted before the view is cleared, while the nodes still show what the user set. Right
+			// after BuildTree the view is empty, and the notes taken there are kept.
+			RememberGroupStates(navigationTree.Nodes);
 			// Clearing before adding keeps the view to a single root even when RefreshTree runs
 			// more than once.
 			navigationTree.Nodes.Clear();
@@ -529,8 +600,9 @@
 			{
 				PopulateChildren(ResultsNode);
 			}
-			// Everything is expanded first, and then the three large groups are folded back. The
-			// null checks cover builds where those groups were never created.
+			// The default layout comes first: everything is expanded, and then the three large
+			// groups are folded back. The null checks cover builds where those groups were never
+			// created.
 			navigationTree.ExpandAll();
 			if (networkNode != null)
 			{
@@ -544,6 +616,9 @@
 			{
 				helpNode.Collapse();
 			}
+			// What the user last had open or folded overrides the default layout. On the first
+			// display there is normally nothing noted yet, so the default stands.
+			RestoreGroupStates(navigationTree.Nodes);
 			// The root is assigned only when it is not already selected, so no needless selection
 			// change occurs.
 			if (navigationTree.SelectedNode != rootNode)
